The ball cache always starts with exactly one ready ball of each type. If a moment of play needs a second ball of the same type while the first is still out, that ball has to be instantiated from the asset bundle in the middle of play, which is the cost the cache exists to avoid. Let the game choose, separately for each ball type, how many balls are made ready at start-up. A game that chooses nothing must still get one of each, with the same names, prefabs and shadow shader handling as today.

The cache is filled by BuildCache, which is four hand-written stretches of nearly the same code. Each one instantiates a prefab from "AssetBundle_Game", deactivates it, names it, usually passes it to SetBallProjectorShader, and enqueues it under one BALL_CACHE_TYPE. Each stretch runs exactly once, so the number of ready balls per type is fixed at one by the shape of the code. Nothing in the class lets a caller ask for a different number.

That matters because of what happens when a queue runs dry. As the class comment says, GetBallFromCache instantiates a new ball when the queue is empty. With one ball per type, the second simultaneous request of a type always takes that route, in the middle of play. Returned balls rejoin their queue, so the cache does grow to fit demand eventually, but only after paying for each extra ball at the moment it is first needed. The pre-warm step is the right time to pay, and today it cannot be told how much to pay.

The need differs by type. A mode that has several hit balls in the air probably still wants only one attach ball, and ready-made balls that are never used are just memory. So I want a count for each type, not one number for the whole cache. The class already indexes its queues by (int)BALL_CACHE_TYPE, so an int array of the same length, eBCT_SIZE, fits beside them. The constructor fills it with 1 in the loop that creates the queues, which makes today's behaviour the default without any special case.

The setting has to be made between construction and filling. The program creates the manager and then calls Initialize on it as a separate step, so there is a natural gap for it. I add SetPrewarmCount, taking a type and a count, and leave the signatures of the constructor, Initialize and BuildCache alone. Constructor arguments would also work, but four integers in a row are easy to mix up, and a caller who only cares about one type would have to spell out the others.

Another route is a method that creates extra balls immediately, at any time. It would avoid the question of call order, but it would need its own mapping from type to prefab path, name and shader step, or a wider rework of BuildCache to supply one. It would also leave start-up as a fixed one-of-each followed by top-ups. Storing a count keeps filling in a single place. The price is that a count set after Initialize does nothing until BuildCache runs again, and the comment on the method has to say so plainly.

To honour the counts, each of the four stretches would need a loop around it, and four copies of that loop would be worse than the repetition already there. I move the shared steps into a private PrewarmBalls that receives the type, the prefab path, the name and whether to run the projector shader step. BuildCache then becomes four calls, which read as a small table. The flag is needed because the "BALL_AT" ball is the only one that does not go through SetBallProjectorShader today, and that must stay so. HIT_BALL and THROW_BALL keep sharing "Game/HBall" under their separate names, and the order of the four types is unchanged.

One line has no counterpart in the shared method: the first stretch sets goBall.transform.position to Vector3.zero straight after instantiating the ball at Vector3.zero. The other three never do this, and Instantiate has already put the object there, so leaving it out changes nothing about where the ball ends up. I keep the LoadAssetBundleData call inside the loop, written as it is now. A count of zero then loads nothing for that type, and each ball is made by the same expression as before.

Take HIT_BALL with no count chosen. At present, filling the cache leaves one inactive ball called "BALL_HT" in that queue; afterwards the stored count is 1, the loop runs once, and the result is the same single ball. Now suppose the caller wants three. At present there is no way to say so, and the second and third simultaneous requests each instantiate. With SetPrewarmCount(BALL_CACHE_TYPE.eBCT_HIT_BALL, 3) called before Initialize, the queue starts with three inactive balls, each named "BALL_HT" and each taken through the shader step, and all three requests are served from the queue. The other types still start with one.

Zero is a sensible request for a type that a mode never uses, and it simply leaves that queue empty; the first request would then instantiate, as for any empty queue. A negative count also makes no balls, because the loop condition fails at once, so I neither clamp nor reject it. Passing eBCT_SIZE itself runs off the end of the array and throws, which is what indexing the queue array with that value does as well.

All balls of one type share one name, so with a larger count several inactive objects carry the same name. I prefer that to numbering them, because numbering would alter the name of the first ball or make it an exception. Calling BuildCache twice adds a second batch today, and it still does, now sized by the counts.

The comments need care too. The class comment says Initialize puts one instance into each used type, and the comment in BuildCache says the same; both become untrue once a count can be set, so both have to mention the choice and its default. The finalizer drops the queue array by setting it to null, and I treat the new array the same way for consistency.

Tests should pin the default first: after Initialize alone, each of the four queues holds one inactive ball with its present name. Then a count of 3 for one type should give three there and one elsewhere, and a count of 0 should leave only that queue empty. A last check should confirm that setting a count after Initialize leaves the queues as they are. These need a Unity environment with the bundle available, so they probably belong in a play-mode test.

@@ -1,8 +1,9 @@
 /*
  * Keeps one queue of inactive ball GameObjects per BALL_CACHE_TYPE so balls can be reused instead
  * of instantiated each time. The constructor creates an empty queue for every type index below
- * eBCT_SIZE. Initialize puts one prefab instance from "AssetBundle_Game" into each of the four
- * used types. GetBallFromCache hands out a queued ball, or instantiates a new one when the queue
+ * eBCT_SIZE. Initialize puts prefab instances from "AssetBundle_Game" into each of the four used
+ * types: one per type, unless SetPrewarmCount chose another number for that type beforehand.
+ * GetBallFromCache hands out a queued ball, or instantiates a new one when the queue
  * is empty. DestroyBall resets a ball and puts it back in the queue for its type, so a caller must
  * return a ball with the same type it was taken with.
  */
@@ -13,6 +14,11 @@
 public class BallCacheManager
 {
     /// <summary>
+    /// Indexed by (int)BALL_CACHE_TYPE; how many balls BuildCache makes for that type.
+    /// </summary>
+    int[] m_PrewarmCounts;
+
+    /// <summary>
     /// Indexed by (int)BALL_CACHE_TYPE; each queue holds inactive balls of that one type.
     /// </summary>
     Queue<GameObject>[] m_BallCacheList;
@@ -20,9 +26,11 @@
     public BallCacheManager()
     {
         m_BallCacheList = new Queue<GameObject>[(int)BALL_CACHE_TYPE.eBCT_SIZE];
+        m_PrewarmCounts = new int[(int)BALL_CACHE_TYPE.eBCT_SIZE];
         for (int i = 0; i < (int)BALL_CACHE_TYPE.eBCT_SIZE; ++i)
         {
             m_BallCacheList[i] = new Queue<GameObject>();
+            m_PrewarmCounts[i] = 1;
         }
     }
 
@@ -33,41 +41,35 @@
             m_BallCacheList[i] = null;
         }
         m_BallCacheList = null;
+        m_PrewarmCounts = null;
     }
 
     public void BuildCache()
     {
-        // Pre-warms one ball per type, each disabled and given a fixed name. THROW_BALL and
-        // HIT_BALL are both made from the HBall prefab, and the ATTACH_BALL instance skips the
-        // projector shader step.
-        GameObject goBall = Object.Instantiate(AssetBundleManager.LoadAssetBundleData("AssetBundle_Game", "Game/THBall"), Vector3.zero, Quaternion.identity) as GameObject;
-        goBall.transform.position = Vector3.zero;
-        goBall.SetActive(false);
-        goBall.name = "BALL_PHT";
-        SetBallProjectorShader(goBall);
+        // Pre-warms the chosen number of balls per type (one unless SetPrewarmCount was called),
+        // each disabled and given its type's fixed name. THROW_BALL and HIT_BALL are both made
+        // from the HBall prefab, and ATTACH_BALL instances skip the projector shader step.
+        PrewarmBalls(BALL_CACHE_TYPE.eBCT_PITCHER_THROWBALL, "Game/THBall", "BALL_PHT", true);
+        PrewarmBalls(BALL_CACHE_TYPE.eBCT_HIT_BALL, "Game/HBall", "BALL_HT", true);
+        PrewarmBalls(BALL_CACHE_TYPE.eBCT_ATTACH_BALL, "Game/AHBall", "BALL_AT", false);
+        PrewarmBalls(BALL_CACHE_TYPE.eBCT_THROW_BALL, "Game/HBall", "BALL_TH", true);
+    }
 
-		m_BallCacheList[(int)BALL_CACHE_TYPE.eBCT_PITCHER_THROWBALL].Enqueue(goBall);
+    private void PrewarmBalls(BALL_CACHE_TYPE ballCacheType, string prefabPath, string ballName, bool setProjectorShader)
+    {
+        // All balls of one type share the same name. A count of zero or less makes none.
+        for (int i = 0; i < m_PrewarmCounts[(int)ballCacheType]; ++i)
+        {
+            GameObject goBall = Object.Instantiate(AssetBundleManager.LoadAssetBundleData("AssetBundle_Game", prefabPath), Vector3.zero, Quaternion.identity) as GameObject;
+            goBall.SetActive(false);
+            goBall.name = ballName;
+            if (setProjectorShader)
+            {
+                SetBallProjectorShader(goBall);
+            }
 
-
-        goBall = Object.Instantiate(AssetBundleManager.LoadAssetBundleData("AssetBundle_Game", "Game/HBall"), Vector3.zero, Quaternion.identity) as GameObject;
-		goBall.SetActive(false);
-        goBall.name = "BALL_HT";
-        SetBallProjectorShader(goBall);
-
-        m_BallCacheList[(int)BALL_CACHE_TYPE.eBCT_HIT_BALL].Enqueue(goBall);
-
-        goBall = Object.Instantiate(AssetBundleManager.LoadAssetBundleData("AssetBundle_Game", "Game/AHBall"), Vector3.zero, Quaternion.identity) as GameObject;
-        goBall.SetActive(false);
-        goBall.name = "BALL_AT";
-
-        m_BallCacheList[(int)BALL_CACHE_TYPE.eBCT_ATTACH_BALL].Enqueue(goBall);
-
-        goBall = Object.Instantiate(AssetBundleManager.LoadAssetBundleData("AssetBundle_Game", "Game/HBall"), Vector3.zero, Quaternion.identity) as GameObject;
-        goBall.SetActive(false);
-        goBall.name = "BALL_TH";
-        SetBallProjectorShader(goBall);
-
-        m_BallCacheList[(int)BALL_CACHE_TYPE.eBCT_THROW_BALL].Enqueue(goBall);
+            m_BallCacheList[(int)ballCacheType].Enqueue(goBall);
+        }
     }
 
     private void SetBallProjectorShader(GameObject obj)
@@ -85,6 +87,16 @@
         {
             ((Projector)goShadow.GetComponent("Projector")).material.shader = txShader;
         }
+    }
+
+    /// <summary>
+    /// Chooses how many balls of one type are made ready when the cache is built. Call it before
+    /// Initialize; a later call has no effect on balls already queued and only counts for the
+    /// next BuildCache.
+    /// </summary>
+    public void SetPrewarmCount(BALL_CACHE_TYPE ballCacheType, int count)
+    {
+        m_PrewarmCounts[(int)ballCacheType] = count;
     }
 
     public void Initialize()
